The manager messages for requests to become IB arrive in pieces: a list response holding the pending requests, then events saying that a trader has asked or has been declined. Nothing ties these together, so any code that wants to know who is waiting right now must merge them itself, including events that arrive while a list is still on its way. We want one ready-made, current view of the waiting traders, fed from these messages, that also tells when a fresh list is needed. The wire format and the existing message classes must keep working as they do.

The messages here describe one small conversation. A manager asks for the list of becoming requests, the response carries them in Request, and after that two events report changes: one when a trader asks, one when a trader is declined. Each class does its own part correctly, but each stands alone. The list response is a plain List with no lookup by trader, and the two events share no type that says they are opposite halves of the same change.

The consequence falls on the consumer. Suppose the response lists traders 41 and 42 and then a declined event arrives with TraderId 42. With the present lines the event logs its trader id and exposes it, and that is all: Request still holds both entries until somebody searches it by hand. A requested event for trader 43 is more awkward, because it brings only the id and no ProtoIbBecomingRequest, so there is nothing to append to the list at all.

That second case shapes the design. A view of who is waiting cannot simply be a list of ProtoIbBecomingRequest, since some waiting traders are known only by number. I keep two groups that never overlap: a dictionary of listed requests by trader id, and a set of trader ids announced by an event but not yet seen in a list. Their combined size is the count, and a non-empty second group is precisely the reason to ask for a new list, which is what IsListNeeded reports.

I put this in a new class, IbBecomingPendingRequests, and not into ProtoManagerIbBecomingRequestListRes itself. Mutating the received response would be tempting, because Request is already a list, but a message should keep meaning what was received. It would also mix bookkeeping with fields that are serialized, and it has no place for a trader without details. The response only gains IndexByTrader, a read-only projection that leaves Request alone.

The two events get a small common interface, IIbBecomingRequestChange, with the trader id and whether the trader is pending after the event. TraderId is already public on both classes, so it satisfies the interface as it stands. IsPending is implemented explicitly, the same way the classes already expose the uint payload type, so it does not widen their ordinary surface. The alternative is two methods on the view, one per event type, but then the record of changes made during a list request would need to store both kinds, and a shared type does that more simply.

The serialized form must not move. The new members on the contract classes carry no ProtoMember attribute, and these contracts select their fields through that attribute, so field 1 and field 2 remain the only mapped ones. I know the message map returns typeof(ProtoManagerIbBecomingRequestedEvent) for 771 and typeof(ProtoManagerDeclineIbBecomingRequestReq) for 777. Neither name changes, and neither class gets a constructor, so whatever creates instances from those types can go on doing so.

The hard part is the time between sending the list request and receiving its response. If trader 42 is declined in that window, the server may have built the list before the decline, and copying the response blindly would bring 42 back for good. So CreateListRequest starts a recording: Apply updates the view at once, and also remembers the event while a list is awaited. ApplyList then replaces the content with the listed requests and replays the remembered events over them. With a response listing 41 and 42 and a declined event for 42 in the window, the result is 41 alone, whichever moment the server took the list.

I considered remembering only the last change per trader, but that loses something. If 42 is declined and then asks again within the window, the last state is pending, and an entry from an older list would be kept as though it described the new request. Replaying in order removes the old entry first and then adds 42 without details, so IsListNeeded becomes true and the caller fetches a fresh list. The price is one extra request in the case where the list was already up to date, which I accept.

A requested event for a trader who already has a listed entry changes nothing, and Apply returns false. The event carries no details, so it gives no ground for discarding the ones we have. A declined event for an unknown trader is likewise harmless and returns false. The return value lets a caller refresh a screen only when the set of waiting traders has really changed.

Overlapping list requests would make the recording ambiguous, because the response has no way here to say which request it answers. I therefore allow one at a time: a second CreateListRequest while one is awaited throws InvalidOperationException. A response that nobody awaits is ignored and ApplyList returns false, since no events were recorded for it and it may be out of date. If other code on the same connection also asks for this list, its response could be taken for ours. That still has to be checked where the messages are dispatched.

A lost connection needs its own exit, otherwise the view would wait forever for a response that never comes. Clear drops the requests, the remembered events and the awaiting state, which puts the view back where it began, so IsListNeeded is true again. Keeping old events across a reconnect would be wrong: a remembered decline could remove a trader who asked again while we were offline.

The trader id of a listed entry comes from a function given to the constructor. ProtoIbBecomingRequest is defined elsewhere and probably has a trader id of its own, but I prefer not to bind this class to its member names, and the caller supplies that in a short lambda. If the list names a trader twice, the later entry wins rather than raising an error, because a duplicate in server data should not stop the view from loading. IndexByTrader also runs before any state changes, so if the function throws, the previous content stays and the list is still awaited.

The decline request and its response deserve a word, because it is easy to assume that they change the set. The response has only a payload type, so it cannot say which trader it concerns, and sending the request proves nothing yet. The view moves only on the declined event, and the summaries of those two classes now say so. The view does no locking and says that too: messages probably arrive on one reader thread, and a lock here would still not make several calls consistent with each other. The introductory comment also has to speak of message classes, as the new class holds no payload type.

Tests should pin down the sequences more than the single calls. A list of 41 and 42 followed by a decline of 42 must leave only 41; a request event for 43 must raise the count, make TryGetRequest return false for 43 and make IsListNeeded true. A decline of 42 before a response that still names it must end without 42, and a decline followed by a new request in that window must end with 42 present but without details. I would add a response nobody asked for, a second request while one is awaited, and Clear in the middle of waiting. Finally, serializing both events with a given trader id should give the same bytes as before.

@@ -1,12 +1,16 @@
 /*
  * Defines protobuf-net message contracts for requests to become IB: an event carrying a trader id,
  * a list request and its response holding ProtoIbBecomingRequest entries, a decline request and
- * response, and a declined event. Each class keeps its payload type in a nullable field. The
+ * response, and a declined event. Each message class keeps its payload type in a nullable field. The
  * PayloadType getter falls back to the class's own enum value, while ShouldSerializePayloadType
  * stays false until something assigns it. The explicit IHasPayloadType member gives code that only
- * knows the interface the same value as a uint. Four of the six classes also implement
+ * knows the interface the same value as a uint. Four of the six message classes also implement
  * ILoggableProtoObject and write their data fields to a log builder.
+ *
+ * IbBecomingPendingRequests is not a message. It combines the list response with the two events,
+ * which share IIbBecomingRequestChange, into the current set of traders waiting for a decision.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
@@ -17,10 +21,26 @@
 	#region manager
 
 	/// <summary>
+	/// Implemented by the events that change which traders are waiting to become IB.
+	/// </summary>
+	public interface IIbBecomingRequestChange
+	{
+		/// <summary>
+		/// The trader whose request was made or declined.
+		/// </summary>
+		long TraderId { get; }
+
+		/// <summary>
+		/// True when the trader has a pending request after the event, false when it has none.
+		/// </summary>
+		bool IsPending { get; }
+	}
+
+	/// <summary>
 	/// Event message whose only data besides the payload type is the trader id in field 2.
 	/// </summary>
 	[ProtoContract]
-	public class ProtoManagerIbBecomingRequestedEvent : IExtensible, ILoggableProtoObject, IHasPayloadType
+	public class ProtoManagerIbBecomingRequestedEvent : IExtensible, ILoggableProtoObject, IHasPayloadType, IIbBecomingRequestChange
 	{
 		/// <summary>
 		/// Holds fields that protobuf-net reads but cannot map to a member; it stays null until
@@ -97,6 +117,11 @@
 		}
 
 		/// <summary>
+		/// Not a proto member, so it is never written to the encoded message.
+		/// </summary>
+		bool IIbBecomingRequestChange.IsPending => true;
+
+		/// <summary>
 		/// The cast exposes the enum's numeric value. An unset field therefore yields the number of
 		/// this class's default payload type, not zero.
 		/// </summary>
@@ -105,7 +130,8 @@
 
 	/// <summary>
 	/// Request with no data beyond its payload type; unlike its response, it does not implement
-	/// ILoggableProtoObject.
+	/// ILoggableProtoObject. Code that keeps an IbBecomingPendingRequests should get this message
+	/// from its CreateListRequest, so that events arriving before the response are not lost.
 	/// </summary>
 	[ProtoContract]
 	public class ProtoManagerIbBecomingRequestListReq : IExtensible, IHasPayloadType
@@ -150,7 +176,8 @@
 	}
 
 	/// <summary>
-	/// Response whose data is the list of becoming requests in repeated field 2.
+	/// Response whose data is the list of becoming requests in repeated field 2. The list is a
+	/// snapshot: later events do not change it, see IbBecomingPendingRequests for a current view.
 	/// </summary>
 	[ProtoContract]
 	public class ProtoManagerIbBecomingRequestListRes : IExtensible, IHasPayloadType, ILoggableProtoObject
@@ -199,6 +226,22 @@
 		[ProtoMember(2, Name = "request")]
 		public List<ProtoIbBecomingRequest> Request { get; } = new List<ProtoIbBecomingRequest>();
 
+		/// <summary>
+		/// Builds a new dictionary of the listed requests by trader id and leaves Request as it is.
+		/// </summary>
+		/// <param name="traderIdSelector">Returns the trader id of a listed request.</param>
+		public Dictionary<long, ProtoIbBecomingRequest> IndexByTrader(Func<ProtoIbBecomingRequest, long> traderIdSelector)
+		{
+			Dictionary<long, ProtoIbBecomingRequest> requests = new Dictionary<long, ProtoIbBecomingRequest>(Request.Count);
+			foreach (ProtoIbBecomingRequest request in Request)
+			{
+				// The indexer, unlike Add, lets the later entry win if a trader is listed twice.
+				requests[traderIdSelector(request)] = request;
+			}
+
+			return requests;
+		}
+
 		uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
 		public void Log(IProtoLogBuilder protoLogger)
@@ -209,7 +252,8 @@
 	}
 
 	/// <summary>
-	/// Request that names the trader whose request is being declined, in field 2.
+	/// Request that names the trader whose request is being declined, in field 2. Sending it does
+	/// not yet end the pending request; ProtoManagerIbBecomingRequestDeclinedEvent reports that.
 	/// </summary>
 	[ProtoContract]
 	public class ProtoManagerDeclineIbBecomingRequestReq : IExtensible, ILoggableProtoObject, IHasPayloadType
@@ -262,7 +306,8 @@
 	}
 
 	/// <summary>
-	/// Response with only a payload type and no logging.
+	/// Response with only a payload type and no logging. It does not say which trader was declined,
+	/// so IbBecomingPendingRequests relies on the declined event instead.
 	/// </summary>
 	[ProtoContract]
 	public class ProtoManagerDeclineIbBecomingRequestRes : IExtensible, IHasPayloadType
@@ -311,7 +356,7 @@
 	/// 2.
 	/// </summary>
 	[ProtoContract]
-	public class ProtoManagerIbBecomingRequestDeclinedEvent : IExtensible, ILoggableProtoObject, IHasPayloadType
+	public class ProtoManagerIbBecomingRequestDeclinedEvent : IExtensible, ILoggableProtoObject, IHasPayloadType, IIbBecomingRequestChange
 	{
 		private IExtension __pbn__extensionData;
 		private ProtoCSPayloadType? __pbn__PayloadType;
@@ -358,6 +403,165 @@
 		}
 
 		uint IHasPayloadType.PayloadType => (uint)PayloadType;
+
+		/// <summary>
+		/// Not a proto member, so it is never written to the encoded message.
+		/// </summary>
+		bool IIbBecomingRequestChange.IsPending => false;
+	}
+
+	/// <summary>
+	/// Current view of the traders waiting to become IB. It starts from a list response and follows
+	/// the requested and declined events. It is not a message and is never serialized. It does no
+	/// locking, so calls must not overlap.
+	/// </summary>
+	public class IbBecomingPendingRequests
+	{
+		private readonly Func<ProtoIbBecomingRequest, long> _traderIdSelector;
+
+		/// <summary>
+		/// Waiting traders whose request came with a list response.
+		/// </summary>
+		private Dictionary<long, ProtoIbBecomingRequest> _requests = new Dictionary<long, ProtoIbBecomingRequest>();
+
+		/// <summary>
+		/// Waiting traders known only from an event, which carries the id but no request. A trader
+		/// is never both here and in _requests.
+		/// </summary>
+		private readonly HashSet<long> _withoutDetails = new HashSet<long>();
+
+		/// <summary>
+		/// Events received since the awaited list was requested, in order of arrival.
+		/// </summary>
+		private readonly List<IIbBecomingRequestChange> _changesWhileAwaiting = new List<IIbBecomingRequestChange>();
+
+		private bool _isListAwaited;
+		private bool _isListLoaded;
+
+		/// <param name="traderIdSelector">Returns the trader id of a listed request.</param>
+		public IbBecomingPendingRequests(Func<ProtoIbBecomingRequest, long> traderIdSelector)
+		{
+			_traderIdSelector = traderIdSelector ?? throw new ArgumentNullException(nameof(traderIdSelector));
+		}
+
+		/// <summary>
+		/// Number of waiting traders, with or without details.
+		/// </summary>
+		public int Count => _requests.Count + _withoutDetails.Count;
+
+		/// <summary>
+		/// True when a list should be requested: none has been applied yet, or an event announced a
+		/// trader whose request is not known. False while a list is already awaited.
+		/// </summary>
+		public bool IsListNeeded => !_isListAwaited && (!_isListLoaded || _withoutDetails.Count > 0);
+
+		/// <summary>
+		/// Creates the list request to send and starts remembering events until ApplyList gets the
+		/// response.
+		/// </summary>
+		/// <exception cref="T:System.InvalidOperationException">A list is already awaited</exception>
+		public ProtoManagerIbBecomingRequestListReq CreateListRequest()
+		{
+			if (_isListAwaited)
+			{
+				throw new InvalidOperationException("The previous list request has not been answered yet.");
+			}
+
+			_isListAwaited = true;
+			return new ProtoManagerIbBecomingRequestListReq();
+		}
+
+		/// <summary>
+		/// Replaces the view with the listed requests, then repeats the events that arrived while
+		/// the list was awaited. Returns false and changes nothing when no list is awaited.
+		/// </summary>
+		public bool ApplyList(ProtoManagerIbBecomingRequestListRes response)
+		{
+			if (!_isListAwaited)
+			{
+				return false;
+			}
+
+			_requests = response.IndexByTrader(_traderIdSelector);
+			_withoutDetails.Clear();
+
+			// The list may have been taken before these events. Repeating all of them in order also
+			// drops the outdated entry of a trader who was declined and then asked again.
+			foreach (IIbBecomingRequestChange change in _changesWhileAwaiting)
+			{
+				Update(change);
+			}
+
+			_changesWhileAwaiting.Clear();
+			_isListAwaited = false;
+			_isListLoaded = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Applies a requested or declined event. Returns true when the set of waiting traders
+		/// changed.
+		/// </summary>
+		public bool Apply(IIbBecomingRequestChange change)
+		{
+			if (_isListAwaited)
+			{
+				_changesWhileAwaiting.Add(change);
+			}
+
+			return Update(change);
+		}
+
+		/// <summary>
+		/// Tells whether the trader is waiting, with or without details.
+		/// </summary>
+		public bool Contains(long traderId)
+		{
+			return _requests.ContainsKey(traderId) || _withoutDetails.Contains(traderId);
+		}
+
+		/// <summary>
+		/// Gets the listed request of a waiting trader. Returns false as well for a trader who is
+		/// waiting but known only from an event.
+		/// </summary>
+		public bool TryGetRequest(long traderId, out ProtoIbBecomingRequest request)
+		{
+			return _requests.TryGetValue(traderId, out request);
+		}
+
+		/// <summary>
+		/// Returns a new list with the ids of all waiting traders, in no particular order.
+		/// </summary>
+		public List<long> GetTraderIds()
+		{
+			List<long> traderIds = new List<long>(_requests.Keys);
+			traderIds.AddRange(_withoutDetails);
+			return traderIds;
+		}
+
+		/// <summary>
+		/// Returns to the initial state and stops awaiting a list. Call it when the connection is
+		/// lost, because events may be missed until the next list.
+		/// </summary>
+		public void Clear()
+		{
+			_requests.Clear();
+			_withoutDetails.Clear();
+			_changesWhileAwaiting.Clear();
+			_isListAwaited = false;
+			_isListLoaded = false;
+		}
+
+		private bool Update(IIbBecomingRequestChange change)
+		{
+			if (change.IsPending)
+			{
+				// A listed request stays, since the event has no details to replace it with.
+				return !_requests.ContainsKey(change.TraderId) && _withoutDetails.Add(change.TraderId);
+			}
+
+			return _requests.Remove(change.TraderId) || _withoutDetails.Remove(change.TraderId);
+		}
 	}
 
 	#endregion
